Most of the bars and buttons this factory builds look tappable but cannot do anything when tapped. The social sign-in bars, the menu area in the top bars, and the bottom bars for photo, map, home store, mark, scan, save/share and next get no tap behaviour, and the factory gives no way to supply any. The mark bar says outright that tap handling is the caller's job, yet the caller only gets the outer layout, not the two halves. The save label even carries a recogniser that does nothing.

Callers should be able to hand each of these an action to run on tap, with a brief visible press and protection against double taps. Existing calls must keep working unchanged.

Every builder here returns a single outer layout, and the parts that look like controls are buried inside it. The social button is a yellow RelativeLayout with an icon and a caption. The top bars have a 56x40 transparent menuLayout at the right edge, and the comment already calls it a touch area. The mark bar nests a relativeComplain and a relativeNext half inside the outer bar. The selected bar holds a save label and a shareRelative area. None of these gets a gesture recogniser that does anything. The mark summary says so directly: neither half has a gesture recogniser, so any tap handling has to be added by the caller. The save label goes further and gets a TapGestureRecognizer with no command or handler attached.

The real gap is that the caller cannot reasonably add that handling. It receives the outer RelativeLayout and nothing else. To wire the "Пожаловаться" half separately from the "Следующий" half, it would have to dig into Children by index and rely on the order of Add calls inside the factory. That is fragile, and it is the factory's own layout detail. The factory is the only place that knows which inner view is the touch target, so that is where the tap behaviour belongs.

I will give each builder optional trailing Action parameters that default to null. There will be one action per touch target. The mark bar gets onComplain and onNext. The selected bar gets onSave and onShare. Both top bars get onMenu. The other builders get a single onTap or onNext. Because the parameters come last and default to null, every existing call still compiles and produces the same view tree: CreateSotialButton(true), CreateUpActionBarWithBackButton(Back), CreateBottomActionBarSelected(isVatch), CreateBottomActionBarHomeStore("home", "Оценить") and the parameterless bar calls. Callers opt in by passing a lambda.

I considered other shapes the code might suggest. One is returning the inner halves through out parameters. Another is exposing events on a wrapper type. Both change what callers hold today, and a wrapper would break assignments such as `_bottomActionBar = CreatorElements.CreateBottomActionBarMark()` if it stopped being a RelativeLayout. A Command parameter would mirror the start strip, which builds its own `new Command(async o => ...)`. But it pushes boilerplate onto every caller. A plain Action is the lightest option, and an async lambda still converts to it when a caller wants to await navigation.

The wiring lives in one private helper, AttachTap(View target, Action onTap), at the end of the class. If onTap is null it returns immediately without adding a recogniser. A bar built without an action is then exactly what it is today, down to the GestureRecognizers collection being unchanged. If an action is given, the helper adds a TapGestureRecognizer whose Command fades the target and then runs the action.

The fade is there so that a tap visibly registers on these flat yellow bars, which have no pressed state of their own. The helper reads the target's current Opacity and fades to 0.6 of it over 80 ms. It then fades back to the saved value over another 80 ms and only then calls the action. For a bar at the default opacity of 1, a tap dims it to 0.6, restores it to 1 about 160 ms later, and then runs the action. Restoring the saved value rather than a hard-coded 1 means a view that the caller set to a lower opacity returns to that value.

The helper also keeps a captured busy flag per target. A tap that arrives while the previous tap is still fading or running its action returns at once. With a double tap 50 ms apart, today nothing happens at all. With an action, only the first tap fades and runs it, and the second is dropped. This matters because these actions will usually navigate, and pushing the same page twice is easy to do with a quick double tap. The flag is reset in a finally block, so an action that throws does not leave the target permanently dead.

The choice of target view differs by bar. For the social button, Foto, Map, HomeStore, GoNext and the dark photo area, the whole outer RelativeLayout is the target, because the whole coloured area reads as one button. Small icons or captions inside would be too narrow to hit reliably. For the mark bar, each half is its own target. On a 360-wide bar, a tap at x 100 lands in relativeComplain, which spans 0 to 180, and runs onComplain. A tap at x 250 lands in relativeNext, which spans 180 to 360, and runs onNext. Today both taps do nothing. For the scan bar, I attach to the scan label itself. It is laid out at 0, 0 with the parent's full width and height, so it covers the bar, and its recogniser receives the tap directly.

The top bars attach onMenu to menuLayout, the 56x40 area the comments already describe. In the back-button variant I deliberately leave the back image alone. Its summary says the caller owns that Image so it can attach its own tap handling, and adding one here could double-fire with whatever the caller already does. The summary now states that no tap handling is added to the back icon.

The save label is the delicate case. It already carries a bare TapGestureRecognizer. I keep that line as it is, so a caller that looks at the label's recognisers sees the same first entry as today. The save action, when given, goes on through the helper as a second recogniser, and the comment there is rewritten to say so. When isVatch is true the label has IsVisible false, so it receives no taps. Attaching onSave anyway is harmless, and in that mode the share area spans the full width and takes onShare. When isVatch is false, share covers only the right half, from W/2.

Some things stay untouched on purpose. The welcome screen's start strip already has its own command, with the IsFollower check and the push-then-remove navigation. Rewriting it to go through the helper would change its timing by adding the fade before navigation, and this work does not ask for that. CreateFillButton and CreateStrokeButton return Button subclasses, which already raise Clicked, so they need nothing. No layout constraint changes, so positions and sizes of every element stay as they are. The header comment gains one sentence saying that tappable parts take an optional action and stay inert without one. Each affected summary is updated so that none still claims there is no tap handling.

A test should pin down the following. With no actions passed, each builder's views have the same recogniser counts as now: zero everywhere except the save label, which has one. With an action, exactly one extra recogniser appears on the intended view. For the mark bar that is the correct half, for the scan bar the label, and for the top bars menuLayout. A test should also execute that recogniser's command twice in quick succession and check that the action runs once and that Opacity ends at its starting value. Finally, an action that throws must leave the target able to run again on the next tap.

@@ -5,7 +5,8 @@
  * or Height, so they subscribe to SizeChanged and call ForceLayout to rerun the constraints once
  * that child has its measured size. No state is kept between calls: each call creates new views
  * and hands them to the caller. Only the start button on the welcome screen acts on shared state,
- * going through SettingProject's service and navigation.
+ * going through SettingProject's service and navigation. The other tappable parts take an optional
+ * action from the caller; with a null action they stay inert, exactly as they were built before.
  */
 using System;
 using WelmeTo.Pages;
@@ -230,9 +231,10 @@
 
         /// <summary>
         /// Yellow bar with an icon and a caption, both as one group centred horizontally. The flag
-        /// picks the caption, the image source and the icon size.
-        /// </summary>
-        public static RelativeLayout CreateSotialButton(bool facebook)
+        /// picks the caption, the image source and the icon size. When an action is given, tapping
+        /// anywhere on the bar runs it after a short fade; without one the bar does nothing on tap.
+        /// </summary>
+        public static RelativeLayout CreateSotialButton(bool facebook, Action onTap = null)
         {
             var relative = new RelativeLayout()
             {
@@ -277,14 +279,18 @@
                 Constraint.RelativeToView(img, (parent, v) => v.X + v.Width + 5),
                 Constraint.RelativeToView(img, (parent, v) => v.Y + v.Height/2 - label.Height/2));
 
+            // The whole yellow bar is the touch target, not just the icon and the caption.
+            AttachTap(relative, onTap);
+
             return relative;
         }
 
         /// <summary>
         /// Yellow top bar with the text logo centred and a menu icon area at the right edge that is
-        /// vertically aligned with the logo's centre.
-        /// </summary>
-        public static RelativeLayout CreateUpActionBar()
+        /// vertically aligned with the logo's centre. The optional menu action runs when the 56x40
+        /// menu area is tapped; without it the area does nothing on tap.
+        /// </summary>
+        public static RelativeLayout CreateUpActionBar(Action onMenu = null)
         {
             var relative = new RelativeLayout()
             {
@@ -343,15 +349,18 @@
                 Constraint.RelativeToView(imageText, (parent, v) => v.Y + v.Height/2 - 40/2),
                 Constraint.Constant(56), Constraint.Constant(40));
 
+            AttachTap(menuLayout, onMenu);
+
             return relative;
         }
 
         /// <summary>
         /// Same bar as CreateUpActionBar, plus a back icon on the left. The caller owns the Image
         /// and passes it in, so it keeps a reference, for example to attach its own tap handling.
-        /// This method sets the image's source, aspect and layout handler.
-        /// </summary>
-        public static RelativeLayout CreateUpActionBarWithBackButton(Image back)
+        /// This method sets the image's source, aspect and layout handler, and adds no tap handling
+        /// to the back icon. The optional menu action works as in CreateUpActionBar.
+        /// </summary>
+        public static RelativeLayout CreateUpActionBarWithBackButton(Image back, Action onMenu = null)
         {
             var relative = new RelativeLayout()
             {
@@ -425,6 +434,8 @@
                 Constraint.RelativeToView(imageText, (parent, v) => v.Y + v.Height/2 - 40/2),
                 Constraint.Constant(56), Constraint.Constant(40));
 
+            AttachTap(menuLayout, onMenu);
+
             // Back container 10 units from the left edge and centred on the logo's centre line,
             // the same way the menu area is (height 50, so half is 25).
             relative.Children.Add(backLayout,
@@ -439,9 +450,9 @@
         /// <summary>
         /// Yellow bar with a camera image centred across one seventh of the width and spanning the
         /// full height. The image's X is W/2 - W/14. Every constraint reads only the parent, so no
-        /// size-change handler is needed.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarFoto()
+        /// size-change handler is needed. The optional action runs when the bar is tapped.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarFoto(Action onTap = null)
         {
             var relative = new RelativeLayout()
             {
@@ -456,14 +467,16 @@
                 Constraint.RelativeToParent((parent) => parent.Width/7),
                 Constraint.RelativeToParent((parent) => parent.Height));
 
+            AttachTap(relative, onTap);
+
             return relative;
         }
 
         /// <summary>
         /// Yellow bar with a two-line caption and an icon to its left, the pair placed roughly at
-        /// the centre.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarMap()
+        /// the centre. The optional action runs when the bar is tapped anywhere.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarMap(Action onTap = null)
         {
             var relative = new RelativeLayout()
             {
@@ -496,14 +509,16 @@
                 Constraint.RelativeToView(label, (parent, v) => 20),
 	            Constraint.RelativeToView(label, (parent, v) => v.Height));
 
+            AttachTap(relative, onTap);
+
             return relative;
         }
 
         /// <summary>
         /// Light bar that shows the given image source with the given text to its right, both
-        /// centred vertically.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarHomeStore(string sourceImage, string textLabel)
+        /// centred vertically. The optional action runs when the bar is tapped anywhere.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarHomeStore(string sourceImage, string textLabel, Action onTap = null)
         {
 
             var relative = new RelativeLayout()
@@ -541,16 +556,19 @@
             relative.Children.Add(label,
                 Constraint.RelativeToView(image, (parent, v) => v.X + v.Width + Design.DefPaddingForImage),
                 Constraint.RelativeToView(image, (parent, v) => v.Y + v.Height / 2 - label.Height / 2));
+
+            AttachTap(relative, onTap);
             return relative;
         }
 
         /// <summary>
         /// Yellow bar split into two equal halves. Each half is its own RelativeLayout holding one
         /// centred label: an underlined ExtendedLabel on the left and a plain label on the right.
-        /// Neither half has a gesture recogniser here, so any tap handling has to be added by the
-        /// caller.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarMark()
+        /// Each half takes its own optional action: a tap anywhere in the left half runs the
+        /// complain action and a tap anywhere in the right half runs the next action. A half whose
+        /// action is null gets no gesture recogniser and does nothing on tap.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarMark(Action onComplain = null, Action onNext = null)
         {
             var relative = new RelativeLayout()
             {
@@ -611,14 +629,19 @@
                                   Constraint.RelativeToParent((parent) => parent.Width / 2),
                                   Constraint.RelativeToParent((parent) => parent.Height));
 
+            // Each half is its own touch target, so the two actions never overlap.
+            AttachTap(relativeComplain, onComplain);
+            AttachTap(relativeNext, onNext);
+
             return relative;
         }
 
         /// <summary>
         /// Yellow bar whose single label covers the whole bar. The text is centred by XAlign/YAlign
-        /// rather than by the label's position.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarScane()
+        /// rather than by the label's position. The optional action is attached to the label, so a
+        /// tap anywhere on the bar runs it.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarScane(Action onTap = null)
         {
             var relative = new RelativeLayout()
             {
@@ -643,6 +666,8 @@
                                 Constraint.RelativeToParent((parent) => parent.Width),
                                 Constraint.RelativeToParent((parent) => parent.Height));
 
+            AttachTap(scan, onTap);
+
             return relative;
         }
 
@@ -650,9 +675,10 @@
         /// When the flag is false the bar shows the save label centred in the left quarter, the
         /// share icon centred in the right half, and a 2-wide gray divider at the midpoint. When it
         /// is true the save label is hidden, the share area takes the full width and no divider is
-        /// added.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarSelected(bool isVatch)
+        /// added. Tapping the save label runs the optional save action and tapping the share area
+        /// runs the optional share action; either may be null.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarSelected(bool isVatch, Action onSave = null, Action onShare = null)
         {
             var relative = new RelativeLayout()
             {
@@ -666,8 +692,10 @@
             };
 
             save.SizeChanged += (sender, e) => relative.ForceLayout();
-            // The recogniser is added with no command or handler attached.
+            // The bare recogniser is kept as before and never fires anything. A save action, when
+            // given, is attached right after it with a recogniser of its own.
             save.GestureRecognizers.Add(new TapGestureRecognizer());
+            AttachTap(save, onSave);
 
             var shareRelative = new RelativeLayout()
             {
@@ -708,14 +736,17 @@
                     Constraint.RelativeToParent(parent => 2),
                     Constraint.RelativeToParent((parent) => parent.Height));
 
+            AttachTap(shareRelative, onShare);
+
             return relative;
         }
 
         /// <summary>
         /// Yellow bar with one label centred horizontally and raised by a quarter of its height,
-        /// using the same vertical rule as the save label.
-        /// </summary>
-        public static RelativeLayout CreateBottomActionBarGoNext()
+        /// using the same vertical rule as the save label. Tapping anywhere on the bar runs the
+        /// optional next action.
+        /// </summary>
+        public static RelativeLayout CreateBottomActionBarGoNext(Action onNext = null)
         {
             var relative = new RelativeLayout()
             {
@@ -733,14 +764,17 @@
                 Constraint.RelativeToParent((parent) => parent.Width / 2 - next.Width / 2),
                 Constraint.RelativeToParent((parent) => parent.Height / 2 - next.Height * 3 / 4));
 
+            AttachTap(relative, onNext);
+
             return relative;
         }
 
         /// <summary>
         /// Dark gray area that fills its parent, with a camera icon requested at 42x40 and centred
-        /// by its measured size. SizeChanged reruns the layout once that size is known.
-        /// </summary>
-        public static RelativeLayout CreateDarkRelativeWithFoto()
+        /// by its measured size. SizeChanged reruns the layout once that size is known. The
+        /// optional action runs when the area is tapped anywhere.
+        /// </summary>
+        public static RelativeLayout CreateDarkRelativeWithFoto(Action onTap = null)
         {
             var relative = new RelativeLayout()
             {
@@ -756,7 +790,46 @@
                 Constraint.RelativeToParent((parent) => parent.Width / 2 - image.Width / 2),
                 Constraint.RelativeToParent((parent) => parent.Height / 2 - image.Height / 2));
 
-            return relative;
+            AttachTap(relative, onTap);
+
+            return relative;
+        }
+
+        /// <summary>
+        /// Makes the view run the action when tapped. A null action leaves the view exactly as it
+        /// was, with no recogniser added. Otherwise the view fades to 60% of its current opacity
+        /// and back, 80 ms each way, before the action runs, so the press is visible. Taps that
+        /// arrive before the previous one has finished fading and running its action are ignored,
+        /// so a quick double tap runs the action once.
+        /// </summary>
+        private static void AttachTap(View target, Action onTap)
+        {
+            if (onTap == null)
+                return;
+
+            bool busy = false;
+            target.GestureRecognizers.Add(
+                new TapGestureRecognizer()
+                {
+                    Command = new Command(async o =>
+                    {
+                        if (busy)
+                            return;
+                        busy = true;
+                        try
+                        {
+                            double restore = target.Opacity;
+                            await target.FadeTo(restore * 0.6, 80);
+                            await target.FadeTo(restore, 80);
+                            onTap();
+                        }
+                        finally
+                        {
+                            // Reset even when the action throws, so the view keeps responding.
+                            busy = false;
+                        }
+                    })
+                });
         }
     }
 }
